Dragging the centre of an eye always follows the mouse in both directions, so a purely horizontal or vertical correction also picks up small movements on the other axis and spoils a coordinate that was already right. Holding Shift while dragging the centre should keep the movement on a single axis, measured from where the drag began. Dragging without Shift should behave as it does now.

The centre drag reads the raw mouse position and takes the difference from PLast on both axes. Every pixel of hand wobble therefore ends up in the eye's centre. When someone has the vertical position right and only wants to slide the centre sideways, nothing lets them say so. The press point is already kept in PStart, next to PLast, and that is the reference an axis lock needs: compare how far the mouse has gone from it horizontally and vertically, and keep only the larger direction.

I could remember the centre at the press and recompute from it while Shift is down. That would add a second way of calculating the centre beside the incremental one, plus state that has to be valid when the drag starts. It is simpler to adjust the position before the step is taken. A small helper returns the mouse position unchanged without Shift, and otherwise returns it with the minor coordinate replaced by the one from PStart. The step calculation stays as it is, and PLast comes to mean the position the previous step used rather than the raw mouse position, so its comment has to say that.

Take a content area 800 wide and 400 high, a press at (200, 100) and the mouse now at (240, 103). Today the step is 40 and 3 pixels, which adds 0.05 to X and 0.0075 to Y. With Shift held the helper gives (240, 100), so X still gains 0.05 and Y gains nothing. Without Shift the helper hands back (240, 103) and the numbers are the same as today.

Changing one's mind during the drag also works, because the steps are differences between adjusted positions. If Shift goes down after that free move and the mouse is next at (260, 104), the adjusted position is (260, 100), so the vertical step is -3 and cancels the earlier drift. If Shift is then released and the mouse is at (262, 105), the step is 2 and 5, and the centre catches up with the mouse. A key press alone does not move anything; the lock is read on the next drag step. An exact diagonal counts as horizontal. One limit remains: coordinates are clamped to 0..1 after each step, so if a free drag has already pushed past an edge, pressing Shift afterwards does not return exactly to the starting line. That comes from the incremental scheme, and I leave it alone because changing it would alter ordinary dragging.

I apply this to the centre only, since the radius is a single value and has no second axis to hold. Tests should pin down that a drag without Shift gives the same centre as before, that a mostly horizontal and a mostly vertical drag with Shift each leave the other coordinate at its starting value, and that pressing and releasing Shift midway behaves as above while the centre stays clear of the edges.

@@ -144,10 +144,32 @@
     /// </summary>
     private double halfSizeWidth = 4;
     /// <summary>
-    /// PLast holds the previous drag step's mouse position, so each step adds only the newest
-    /// movement.
+    /// PStart is the press point. PLast holds the position the previous drag step used, after any
+    /// axis lock, so each step adds only the newest movement.
     /// </summary>
     private Point PStart, PLast;
+
+    /// <summary>
+    /// While Shift is held, keeps only the axis on which the mouse has moved farther from PStart
+    /// and puts the other coordinate back to the press point's. Without Shift, p is returned
+    /// unchanged.
+    /// </summary>
+    private Point LockToAxis(Point p)
+    {
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+      {
+        return p;
+      }
+
+      double dx = Math.Abs(p.X - PStart.X);
+      double dy = Math.Abs(p.Y - PStart.Y);
+      if (dx >= dy)
+      {
+        return new Point(p.X, PStart.Y);
+      }
+      return new Point(PStart.X, p.Y);
+    }
+
     private void DragThubnailDrag(object sender, DragDeltaEventArgs e)
     {
       if (Model == null || Model.Describe.EyeCount <= EyeIndex)
@@ -161,7 +183,9 @@
       w = calculator.ContentRect.Width;
       h = calculator.ContentRect.Height;
 
-      Point p = Mouse.GetPosition(this);
+      // Pressing or releasing Shift during the drag takes effect on the next step: the difference
+      // from PLast then also undoes or restores the movement on the locked axis.
+      Point p = LockToAxis(Mouse.GetPosition(this));
       double x, y;
       // The step is measured from PLast, then divided by the content size: with width 800, 40 px
       // to the right adds 0.05 to X. Each coordinate is clamped to 0..1.
